The challenge rule table can only be looked up by record ID, yet match making needs the rules of one game mode. Callers have to filter the whole table themselves, and get the matches with no promise about round order. Let callers ask the manager directly for one mode's rules in ascending round order, with an empty result for a mode without rules. Existing use of the table must keep working.

Today the manager exposes one collection, `DataList`, a dictionary keyed by `ID`. `ReadRecode` fills it and keeps no other arrangement of the records, although each one carries a `ModeType` and a `Round`. The ID is useful for spotting duplicates, but it is not what match making asks about. `GameDB` filters `DataList` with a `Where` on `ModeType` and turns the result into a list, so each such query walks records of every mode. A `Dictionary` also makes no promise about enumeration order, so a caller who cares about rounds has to sort as well.

I want the manager to answer that question itself through `GetListByMode`. The simplest version would run the same filter plus a sort on each call, but that only moves the repeated scan. The records arrive one at a time through `ReadRecode`, so grouping them there is cheap and leaves a lookup as the only work at query time. Changing the key or type of `DataList` is out of the question, because `GameDB` reads `e.Value.ModeType` from its entries. The per-mode lists therefore sit beside it, and `DataList` is filled exactly as before.

Each new record goes into its mode's list by walking back from the end past any entry with a larger `Round`. A table already sorted by round costs one comparison per record, and records with equal rounds keep their load order. I don't reject a repeated round within a mode: nothing here says it is invalid, and throwing would refuse tables that load today. The duplicate ID check still runs first, so a rejected record reaches neither collection. A mode with no records gives an empty list, which lets callers loop without a special case. The result is a read-only wrapper, so a caller cannot reorder the manager's own list. One limit remains: `DataList` is public, and entries put there or taken out directly are not reflected in the mode lists. I state that in the comment on the method.

Take three records in load order: ID 1 with mode A, round 3; ID 2 with mode A, round 1; ID 3 with mode B, round 2. At present, filtering `DataList` for mode A finds IDs 1 and 2, in practice probably in that order, which puts round 3 ahead of round 1. With the new method, mode A gives ID 2 and then ID 1, mode B gives ID 3 alone, and any other mode gives a count of zero. `DataList` holds the same three entries in both cases.

A test should load that small table from memory and pin the round order for mode A, the single entry for mode B and the empty result for an unused mode. It should also cover two records sharing a mode and round, which must come back in load order, and a repeated ID, which must still throw and leave the mode list holding only the first record.

@@ -20,6 +20,20 @@
     {
         // 데이터 테이블 
         public Dictionary<Int32, GDS_MatchMakingRule_Challenge> DataList = new Dictionary<Int32, GDS_MatchMakingRule_Challenge>();
+
+        // The loaded records grouped by ModeType, each list in ascending Round order
+        private Dictionary<GDE_GameMode, List<GDS_MatchMakingRule_Challenge>> ModeList = new Dictionary<GDE_GameMode, List<GDS_MatchMakingRule_Challenge>>();
+
+        // Returns the loaded records of one game mode in ascending Round order, or an empty list
+        // when the mode has none. Entries added to or removed from DataList directly are not
+        // reflected here.
+        public IReadOnlyList<GDS_MatchMakingRule_Challenge> GetListByMode(GDE_GameMode mode)
+        {
+            List<GDS_MatchMakingRule_Challenge> list;
+            if (ModeList.TryGetValue(mode, out list))
+                return list.AsReadOnly();
+            return Array.Empty<GDS_MatchMakingRule_Challenge>();
+        }
 
         // Check whether the file is in use by another process
         public static bool IsFileLocked(System.IO.FileInfo file)
@@ -126,6 +140,24 @@
 			if (DataList.ContainsKey(info.ID))
                 throw new Exception(String.Format("already exist key[{0}]", info.ID));
             DataList.Add(info.ID, info);
+			AddToModeList(info);
+		}
+
+		// Inserts the record into the list of its mode, keeping ascending Round order. Records
+		// with the same Round stay in load order.
+		private void AddToModeList(GDS_MatchMakingRule_Challenge info)
+		{
+			List<GDS_MatchMakingRule_Challenge> list;
+			if (!ModeList.TryGetValue(info.ModeType, out list))
+			{
+				list = new List<GDS_MatchMakingRule_Challenge>();
+				ModeList.Add(info.ModeType, list);
+			}
+
+			Int32 pos = list.Count;
+			while (pos > 0 && list[pos - 1].Round > info.Round)
+				--pos;
+			list.Insert(pos, info);
 		}	
 	}
 }
